Every parent in a two-level list is rendered today, even one with no items to show. Its template is still filled, so the page gets a heading over an empty list. A subclass has no simple way to prevent this.

Let a subclass choose, separately for page sections and library sections, to leave such parents out. A parent whose items are all null counts as empty. The container hooks should then receive only the parents that are rendered, and each parent's items should be fetched only once. Views that choose nothing must render exactly as they do now.

Both render paths walk the parents with the same loop and append whatever ToParentHtml returns. Neither loop asks whether a parent has anything beneath it. ToParentHtml reads Data(parent), renders the items that are not null, and puts the result into the "items" placeholder of the parent template. When the list is null, empty or made only of nulls, the placeholder becomes an empty string and the parent's own markup is returned anyway.

Take three parents and a parent template that wraps the items placeholder in a ul inside an li, with no other placeholders. The first parent has two items that render as x and y, the second has an empty list, and the third has a list holding a single null. Under the present lines the loop appends an li with xy in its ul, then two li elements that each hold an empty ul. With empty parents left out, only the first li is appended. With the default setting all three still come out, character for character.

A subclass can work around this today, but every route is awkward. It can filter inside Parents, which means calling Data there and having ToParentHtml call it again. It can override ToParentHtml and return an empty string, but then it has to fetch the items itself and either repeat the item loop or call the base and fetch twice. The decision belongs in the base view, because that is where parents and items meet.

The choice should be made per section, not once per view. The class already takes its parents through two Parents overloads, one for a PageSection and one for a LibrarySection, so a pair of ShowEmptyParents overloads with the same parameters fits what subclass authors already know. Both are virtual and return true, so a view that overrides neither keeps its output. Making them abstract would break every existing subclass for the sake of an option.

The smallest solution would be to return an empty string from ToParentHtml when no item was rendered. I reject it because of the hooks. ToHtmlBefore receives the parents before any of them is rendered, and an override may well use that list to write a count or a row of links into the container. If parents disappeared later, inside ToParentHtml, such a hook would still count three while one is on the page. The filtering therefore has to happen before ToHtmlBefore runs, and the same reduced list should go to ToHtmlAfter on the page path.

Rendering first and calling the hook afterwards would also produce the right list, but it would break the order that the comment on the page path promises: the hook runs before any parent is rendered. A subclass may prepare something in ToHtmlBefore that its item hooks rely on. I keep that order in both modes.

Filtering early means knowing the items early. A plain check along the lines of "does Data give anything for this parent" would be short, but Data would then run once for the check and again for the rendering. Data probably reads from the datastore, so that would double the reads for every parent that stays. Instead I let ParentsWithItems fetch each parent's items once, drop the nulls, and keep the remaining items next to their parent. The rendering step then uses those kept items.

ToParentHtml accepts only the templates and the parent, so it needs a companion that accepts items already in hand. I move the body into an overload with a fourth parameter, and the existing three-parameter method becomes a call to it with Data(parent). Its signature and result stay as they are, and overrides of it still take effect whenever empty parents are shown, because that branch still calls the three-parameter method for each parent.

There is one consequence a subclass author has to know. When empty parents are left out, rendering goes straight to the overload that takes the items, so an override of the three-parameter method is not consulted in that mode. Calling the short method there would fetch the items again, which is precisely what I want to avoid. It affects only a view that opts in, so no existing view is surprised, and I state it in the comment on ShowEmptyParents where the person opting in will read it.

A null list from ParentsWithItems's side never occurs; in both render methods I use a null filledParents to mean that nothing was filtered. That keeps the default mode on the old route: the parents sequence is passed on untouched, not copied into a list, and Data is still called for each parent only as it is rendered. Copying the sequence in the default mode would be harmless in most cases, but it could change when a lazy source is read, and there is no need for it.

Drafts need a little thought. ToDraftHtml hands the page path a lazy Select that makes a draft clone of each parent. When filtering is on, that sequence is read once and the resulting clones are kept, so the hooks and the rendering work on the same clone objects. Emptiness is judged by calling Data on the clone, which is also what the rendering does today. A parent that is empty as a draft is therefore missing from the preview too, and that matches what a preview is for.

If every parent turns out to be empty, the container is still rendered, with nothing in its "items" placeholder. That is the same result a section gets today when Parents returns an empty but non-null sequence, and I prefer to keep the two cases alike. Hiding the entire section would be a separate decision, and a subclass can already see the empty list in ToHtmlBefore if it wants different markup there.

The timing of Data does shift for views that opt in: all items are fetched before ToHtmlBefore is called, not one parent at a time during the loop, and they are held in memory until the section is done. For a menu or a grouped list that should be acceptable. The comments that describe the class, the draft path, the library path and the container hooks each need a sentence, since they now have to say which parents are meant.

Tests should use a small subclass with the three parents from the example. With nothing overridden, both paths should yield all three parents. With only the page overload returning false, the page and draft output should hold the first parent alone while the library output still holds three, and the reverse should hold for the library overload. A counter in Data should read one call per parent in either mode, and ToHtmlBefore should receive exactly one parent when filtering is on. A last case with only empty parents should give the container with an empty placeholder.

@@ -3,6 +3,8 @@
  * templates. Subclasses supply the parents and each parent's items, and may change the HTML
  * through the Before and After hooks. Page sections and library sections follow separate render
  * paths. A draft render runs the page-section path with parents replaced by draft clones.
+ * Every parent is rendered by default; a subclass may choose, per section, to leave out the
+ * parents that have no items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 		public        abstract IEnumerable<TParentType> Parents(PageSection section, Page page);
 		public        abstract IEnumerable<TItemType>   Data   (TParentType parent);
 
+		/// <summary>
+		/// Tells whether parents without items are rendered in a page section or its draft. When
+		/// overridden to return false, the items of all parents are fetched before ToHtmlBefore
+		/// runs, and each parent is rendered by the ToParentHtml overload that takes the items; the
+		/// overload without them is not called.
+		/// </summary>
+		public virtual bool ShowEmptyParents(PageSection section, Page page)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The same choice for a library section. It is independent of the one for page sections.
+		/// </summary>
+		public virtual bool ShowEmptyParents(LibrarySection section, Page page)
+		{
+			return true;
+		}
+
 		public override String ToHtml(PageSection section, Page page)
 		{ 
 			return ToHtml(section, page, Parents(section, page));
@@ -45,7 +66,8 @@
 		public override String ToDraftHtml(PageSection section, Page page)
 		{
 			// The null-conditional keeps a null parent list null, so the draft render also ends in
-			// an empty string.
+			// an empty string. Whether a parent is empty is judged on its draft clone, because the
+			// clone is what gets rendered.
 			return ToHtml(section, page, Parents(section, page)?.Select(p => p.ToDraftClone<TParentType>()));
 		}
 
@@ -61,12 +83,17 @@
 
 			StringBuilder      containerContent = new StringBuilder();
 
+			// Null means that nothing is left out. Otherwise the hooks get only the parents that
+			// are rendered.
+			List<(TParentType Parent, List<TItemType> Items)> filledParents = ShowEmptyParents(section, page) ? null : ParentsWithItems(parents);
+			if (filledParents is not null) { parents = filledParents.Select(f => f.Parent).ToList(); }
+
 			// The hook runs before any parent is rendered and may change the container template
 			// that receives the "items" placeholder.
 			containerTemplate = ToHtmlBefore(containerTemplate, parents);
 			string parentTemplate = section.Template("parent");
 
-			foreach (TParentType o in parents) { containerContent.Append(ToParentHtml(parentTemplate, itemTemplate, o)); }
+			containerContent.Append(ParentsToHtml(parentTemplate, itemTemplate, parents, filledParents));
 
 			// The parents' HTML is placed first; the section's own data placeholders are filled
 			// afterwards, so they also reach placeholders left in parent or item output.
@@ -80,13 +107,20 @@
 		}
 
 		/// <summary>
+		/// Fetches the parent's items and renders the parent with them.
+		/// </summary>
+		public virtual String ToParentHtml(String parentTemplate, String itemTemplate, TParentType parent)
+		{
+			return ToParentHtml(parentTemplate, itemTemplate, parent, Data(parent));
+		}
+
+		/// <summary>
 		/// Fills the parent template's "items" placeholder with the rendered items and then lets
 		/// the parent fill its own placeholders. A null item list gives an empty placeholder, and
 		/// null items are skipped.
 		/// </summary>
-		public virtual String ToParentHtml(String parentTemplate, String itemTemplate, TParentType parent)
-		{
-			IEnumerable<TItemType> data = Data(parent);
+		public virtual String ToParentHtml(String parentTemplate, String itemTemplate, TParentType parent, IEnumerable<TItemType> data)
+		{
 			StringBuilder itemsContent = new StringBuilder();
 
 			if(data is not null)
@@ -106,7 +140,8 @@
 		/// <summary>
 		/// Mirrors the page-section path, but uses the library section's own templates. It calls no
 		/// ToHtmlAfter hook and does not run section.ToHtml or the data placeholders; it fills only
-		/// "section" and "displayname".
+		/// "section" and "displayname". Parents without items are left out only if the
+		/// library-section overload of ShowEmptyParents returns false.
 		/// </summary>
 		public override String ToHtml(LibrarySection section, Page page)
 		{
@@ -118,16 +153,60 @@
 
 			StringBuilder      containerContent = new StringBuilder();
 
+			// As in the page-section path, null means that nothing is left out.
+			List<(TParentType Parent, List<TItemType> Items)> filledParents = ShowEmptyParents(section, page) ? null : ParentsWithItems(parents);
+			if (filledParents is not null) { parents = filledParents.Select(f => f.Parent).ToList(); }
+
 			containerTemplate = ToHtmlBefore(containerTemplate, parents);
 			string parentTemplate = section.Template("parent");
 
-            foreach (TParentType o in parents) { containerContent.Append(ToParentHtml(parentTemplate, itemTemplate, o)); }
+			containerContent.Append(ParentsToHtml(parentTemplate, itemTemplate, parents, filledParents));
 
             return containerTemplate.ReplacePlaceholder("items", containerContent.ToString())
 									.ReplacePlaceholder("section", Section)
 									.ReplacePlaceholder("displayname", section.DisplayName);
         }
 
+		/// <summary>
+		/// Fetches the items of each parent once and keeps the parents that have any, in their
+		/// given order. Null items are never rendered, so a parent with only null items is empty.
+		/// </summary>
+		List<(TParentType Parent, List<TItemType> Items)> ParentsWithItems(IEnumerable<TParentType> parents)
+		{
+			var filledParents = new List<(TParentType Parent, List<TItemType> Items)>();
+
+			foreach (TParentType parent in parents)
+			{
+				List<TItemType> items = Data(parent)?.Where(i => i is not null).ToList();
+
+				if (items is not null && items.Count > 0) { filledParents.Add((parent, items)); }
+			}
+
+			return filledParents;
+		}
+
+		/// <summary>
+		/// Renders the filled parents with the items already fetched for them, or, if that list is
+		/// null, all parents, each of which then fetches its own items.
+		/// </summary>
+		String ParentsToHtml(String parentTemplate, String itemTemplate, IEnumerable<TParentType> parents, List<(TParentType Parent, List<TItemType> Items)> filledParents)
+		{
+			StringBuilder parentsContent = new StringBuilder();
+
+			if (filledParents is null)
+			{
+				foreach (TParentType o in parents) { parentsContent.Append(ToParentHtml(parentTemplate, itemTemplate, o)); }
+			}
+			else
+			{
+				foreach (var filled in filledParents) { parentsContent.Append(ToParentHtml(parentTemplate, itemTemplate, filled.Parent, filled.Items)); }
+			}
+
+			return parentsContent.ToString();
+		}
+
+		// Both hooks get the parents that are rendered; those left out for having no items are not
+		// among them.
 		public virtual string ToHtmlBefore(String html, IEnumerable<TParentType> parents) { return html; }
 		public virtual string ToHtmlAfter( String html, IEnumerable<TParentType> parents) { return html; }
 
